Some valid server lines are misread because the client expects one exact layout. When a user's host contains colons, as an IPv6 address does, their messages, nick changes and quits are ignored. A chat message ending in the channel's join text is taken for a join and lost. A nick change sent without a colon, or an empty line, raises an error. Server pings go unanswered, and names marked `@` or `+` never reach the user list. All of these should be understood, and ordinary lines must give the same chat text and user list as today.

The trouble sits in how `Listen` takes a raw line apart. It drops the first character, splits the rest at every exclamation mark, then splits the second piece at every colon, and assumes that the first piece of that holds the command. This works for the commonest layout, but the colon is not reserved for the start of the message text. It may also appear in the sender's host, and some lines have no colon at all.

The clearest case is a user with an IPv6 host. Take `:[SuS4]Player!~u@2001:db8::7 PRIVMSG ##SuS4 :hello`. The split at the exclamation mark gives `[SuS4]Player` and the remainder, and splitting the remainder at colons makes `lineSplit[0]` equal to `~u@2001`. That contains neither `PRIVMSG` nor ` NICK ` nor ` QUIT `, and the sender does not look like a name reply, so every branch is passed over. The message vanishes without a trace, and when that user quits, the entry stays in the list.

The join test has the opposite fault: it is too generous. It asks only whether the whole line ends with `JOIN ` plus the channel. The chat line `:[SuS4]Player!~u@host PRIVMSG ##SuS4 :to get in type JOIN ##SuS4` ends that way too, so the sender is passed to `AddUser` and the text never reaches the branch that would show it.

Other lines break the indexing. For `:[SuS4]Player!~u@host NICK [SuS4-]Player` the colon split yields a single element, so reading `lineSplit[1]` throws. An empty line throws earlier, at `line.Remove(0, 1)`. Since the `try` encloses the whole loop, either exception ends reading for that call, and whatever handles it probably has nothing useful to tell the player. A `PRIVMSG` whose one-word text comes without a colon fails similarly, because the computed start position lies one past the end of the line.

The ping branch is practically out of reach. A server ping looks like `PING :irc.freenode.net`, with no sender and no exclamation mark. Removing the first character leaves `ING :irc.freenode.net`, which fails the outer condition, so no answer is written. The comment on that branch says that answering keeps the connection open, so the intent is plain and only the recognition is wrong.

I could patch each branch in place, for instance by searching for ` PRIVMSG ` before splitting at colons. That would leave five branches each with its own idea of where the command begins, and chat text containing the same words could still confuse them. The common cause is that the line is never divided by its actual grammar, so I prefer to do that once and let the branches compare a command and read parameters.

The grammar is small. A line may open with a colon and a sender, then comes a command, then parameters separated by spaces, and the last parameter may be introduced by a space followed by a colon, in which case it runs to the end and may hold anything. `SplitLine` therefore looks for the first space-and-colon pair. A host like `2001:db8::7` has colons but no space before them, so it cannot be mistaken for the start of the text. I make that search ordinal, since this is protocol text and the culture of the player's machine should have no say in it.

With that, the IPv6 example gives the sender `[SuS4]Player!~u@2001:db8::7`, the command `PRIVMSG`, and the parameters `##SuS4` and `hello`. The nick is whatever precedes the exclamation mark, the existing prefix stripping turns it into `Player`, and the result is `<Player> hello`. The misread chat line now has the command `PRIVMSG` too, so it is shown in full, ending in `JOIN ##SuS4`, while a real join still adds its sender.

The nick change without a colon has its new name as the first parameter, and with a colon it has exactly the same first parameter, so one expression serves both. A quit without any reason also works: the present test needs a space after the word and misses a line that ends in `QUIT`, whereas comparing the command does not care. Parameters are counted before they are read, so a truncated command is passed over instead of throwing.

Ordinary text must come through unchanged. For `:[SuS4]Player!~u@host PRIVMSG ##SuS4 :look: here!` the present arithmetic yields `look: here!`, and the part after the first space-and-colon pair is the same string. An empty text also stays an empty text, because the last parameter is kept even when nothing follows its colon. Whispers still depend on the target matching `userName`, which is computed as before.

I keep the limit on which senders are processed. Lines from users pass, and among the others only pings and name replies from a host made of one label plus `.freenode.net` do. Dropping the host test would be simpler, but nothing here calls for accepting more servers. The closing-link and nickname-collision branches keep their own tests on the complete line, so reconnecting and suffix retries are left alone.

Name replies need one more thing. The server can put a status mark in front of a nick, such as `@[SuS4]Player` for a channel operator. `AddUser` filters by prefix, and neither `[SuS4]` nor `[SuS4-]` matches a string that opens with `@`, so that user is left out. I trim `@` and `+` in the name reply before handing the nick over. The entry is then stored bare, which matters because quits and renames arrive with the bare nick and must find it. Putting the trimming inside `AddUser` would also work, but marks belong to this reply only, so it stays there.

Two results will be noticed by whoever consumes this class: marked users now show up in the list, and server pings get a `PONG :` reply carrying the same text. Both follow from what the branches already set out to do. The reply format itself stays the existing constant followed by the ping's argument.

A test should pin the line division first, probably by calling the splitter directly since the rest hangs on a live socket. The cases worth fixing are the IPv6 sender, text with colons and exclamation marks, an empty text, `NICK` with and without the colon, a bare `PING :irc.freenode.net` with an empty sender, and an empty line being refused. At the level of `Listen`, it should check that a message ending in the join text is displayed, that `@[SuS4]Player` is listed as `[SuS4]Player` and disappears on a quit, and that an empty line does not stop the line after it from being read.

@@ -57,6 +57,11 @@
     private string nick = string.Empty;
     internal static readonly string nickPrefix = "[SuS4]";
     internal static readonly string nickAwayPrefix = "[SuS4-]";
+    /// <summary>
+    /// Marks the server puts before a nick in a name reply: '@' for channel operators and '+' for
+    /// voiced users. They are not part of the nick.
+    /// </summary>
+    private static readonly char[] nickStatusMarks = { '@', '+' };
     private string nickSuffix = string.Empty;
     /// <summary>
     /// Appended to the nick after a name collision. The counter starts at 1, so the first retry
@@ -273,6 +278,43 @@
 		changeInUsers = true;
 	}
 
+    /// <summary>
+    /// Splits a raw line of the form "[:prefix] command parameters [:text]". The text, if any,
+    /// becomes the last parameter and may contain spaces and colons. Example:
+    /// ":Player!u@2001:db8::7 PRIVMSG ##SuS4 :hi: all" yields prefix "Player!u@2001:db8::7",
+    /// command "PRIVMSG" and the parameters "##SuS4" and "hi: all". Returns false if the line holds
+    /// no command.
+    /// </summary>
+    private static bool SplitLine(string line, out string prefix, out string command, out List<string> parameters) {
+        prefix = string.Empty;
+        command = string.Empty;
+        parameters = new List<string>();
+
+        // Only a colon that follows a space starts the text; colons inside a host, as in IPv6
+        // addresses, have no space before them.
+        int textStart = line.IndexOf(" :", StringComparison.Ordinal);
+        string head = textStart < 0 ? line : line.Substring(0, textStart);
+        string[] words = head.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        int next = 0;
+        if (words.Length > 0 && words[0][0] == ':') {
+            prefix = words[0].Substring(1);
+            next++;
+        }
+        if (next >= words.Length) {
+            return false;
+        }
+
+        command = words[next];
+        for (int i = next + 1; i < words.Length; i++) {
+            parameters.Add(words[i]);
+        }
+        if (textStart >= 0) {
+            parameters.Add(line.Substring(textStart + 2));
+        }
+        return true;
+    }
+
     //all communication happens in here between the client and the server
     private void Listen() {
         try {
@@ -282,10 +324,20 @@
                 if(client.Available <= 0 && reader.Peek() < 0)
                     break;
                 string line = reader.ReadLine();
-                // A JOIN line has the form ":nick!user@host JOIN channel", so the nick lies
-                // between the leading colon and the first '!'.
-                if (line.EndsWith("JOIN " + channel)) {
-                    string name = line.Substring(1, line.IndexOf("!") - 1);
+                string prefix;
+                string command;
+                List<string> parameters;
+                // A line without a command, such as an empty one, holds nothing to act on.
+                if (!SplitLine(line, out prefix, out command, out parameters)) {
+                    continue;
+                }
+                // Users send under a prefix of the form "nick!user@host", so the nick lies before
+                // the first '!'. Servers have no '!' in theirs.
+                int nickEnd = prefix.IndexOf('!');
+                bool fromUser = nickEnd >= 0;
+                string name = fromUser ? prefix.Substring(0, nickEnd) : prefix;
+                // Compares the command itself, so chat text ending in the same words stays chat.
+                if (fromUser && command == "JOIN" && parameters.Count > 0 && parameters[0] == channel) {
                     AddUser(name);
                 }
                 else if (line.StartsWith("ERROR :Closing Link:") && line.Contains("(Connection timed out)")) {
@@ -304,43 +356,28 @@
                     writer.Flush();
                 }
                 else {
-                    // Other lines lose their leading colon and are split at '!'. Lines from users
-                    // start with "nick!", while server lines have no '!' and are processed only if
-                    // they are 353 name replies, recognised by their host prefix.
-                    string line2 = line.Remove(0, 1);
-                    string[] lineSplit = line2.Split('!');
-                    string name = lineSplit[0];
+                    // Of the lines that do not come from users, only pings and 353 name replies,
+                    // recognised by their host prefix, are processed.
                     string userName = GetUserName();
-                    if (((lineSplit.Length > 1 && name.Contains(" PONG ") == false)) || lineSplit[0].StartsWith(lineSplit[0].Split('.')[0] + ".freenode.net 353 ")) {
-                        if (lineSplit.Length > 1) {
-                            lineSplit = lineSplit[1].Split(':');
-                        }
-                        else {
-                            lineSplit = lineSplit[0].Split(':');
-                        }
-
-
-                        if (lineSplit[0].Contains(" PING ")) { //answer the server's ping so it keeps the connection open
-                            writer.WriteLine(pong + lineSplit[1]);
+                    bool isNameReply = !fromUser && command == "353" && prefix == prefix.Split('.')[0] + ".freenode.net";
+                    if (fromUser || isNameReply || command == "PING") {
+                        if (command == "PING" && parameters.Count > 0) { //answer the server's ping so it keeps the connection open
+                            writer.WriteLine(pong + parameters[0]);
                             writer.Flush();
                         }
-                        else if (lineSplit[0].Contains(" QUIT ")) {
+                        else if (command == "QUIT") {
                             // Quitting users appear under their prefixed nick, which matches the
                             // stored entries; only a QUIT from this client's bare nick is skipped.
                             if (name != nick) {
                                 RemoveUser(name);
                             }
                         }
-                        else if (lineSplit[0].Contains("PRIVMSG")) {
+                        else if (command == "PRIVMSG" && parameters.Count > 1) {
                             // string1 is the target, the first word after PRIVMSG: either the
                             // channel or a user's name.
-                            string string1 = lineSplit[0].Split(new string[] {
-                                " PRIVMSG "
-                            }, StringSplitOptions.RemoveEmptyEntries)[1].Split(' ')[0];
-                            // The full line is ':' + name + '!' + lineSplit[0] + ':' + text, so
-                            // the text starts name.Length + lineSplit[0].Length + 3 characters in.
-                            // This keeps any colons inside the message.
-                            string msg = line.Substring(name.Length + lineSplit[0].Length + 3);
+                            string string1 = parameters[0];
+                            // The text follows the target and keeps any colons inside the message.
+                            string msg = parameters[1];
                             if (name.StartsWith(nickPrefix)) {
                                 name = name.Remove(0, nickPrefix.Length);
                             }
@@ -359,19 +396,21 @@
                             }
                             
                         }
-                        else if (lineSplit[0].Contains(" NICK ")) {
+                        else if (command == "NICK" && parameters.Count > 0) {
                             string oldname = name;
-                            // For NICK lines, the part after the colon is the new nick.
-                            string newname = lineSplit[1];
+                            // For NICK lines, the first parameter is the new nick, whether or not
+                            // the server puts a colon before it.
+                            string newname = parameters[0];
                             RenameUser( oldname, newname);
                         }
-                        else if (name.StartsWith(name.Split('.')[0] + ".freenode.net 353 ")) {
-                            // A name reply carries a space-separated nick list after its first
-                            // colon. AddUser filters each entry by prefix.
-                            string[] names = line.Remove(0, 1).Split(':')[1].Split(' ');
+                        else if (isNameReply && parameters.Count > 0) {
+                            // A name reply carries a space-separated nick list as its last
+                            // parameter. Status marks are cut off first, because AddUser filters
+                            // each entry by prefix and later lines use the bare nick.
+                            string[] names = parameters[parameters.Count - 1].Split(' ');
 
                             foreach (string nick in names) {
-                                AddUser(nick);
+                                AddUser(nick.TrimStart(nickStatusMarks));
                             }
                         }
                     }
